Whether a write transaction goes out with the output muted is decided only by the firmware definition, for the memory currently being viewed. Code that requests a write cannot ask for a mute, even when it knows the change will be unpleasant for the wearer. Let the requester of a write transaction insist on a muted write when creating the task, and let anyone holding the task see that this was asked for. The request may only add a mute, never suppress one that the firmware wants. Writes that do not ask for it must behave exactly as they do today.

The mute choice for a write transaction lives in bMuteBeforeWrite. The constructor sets it to false, and PreProcessOnMainThread later overwrites it with the answer of FirmwareDefinitionSupport.MuteBeforeWrite for CurrentMemoryIndex. Nothing the requester passes in takes part in that except the transaction's side, which selects the feature command agent whose CurrentMemoryIndex is read. The constructor knows the transaction, the side and the initiator, but has no way to hear that this particular write should be silent.

That is a gap because the firmware definition can only judge by the memory index it is given. The requester knows what the transaction is for, and may know that the change will be audible even where the firmware sees no need for a mute. Setting the flag from outside would not help either: whatever value it holds before pre-processing is replaced by the firmware answer.

I add an optional last constructor parameter, forceMute, defaulting to false, and keep it in a read-only property, IsMuteForced. The constructor is the right place because the wish belongs to the request and should be fixed before the task is queued. A settable property would allow a change between pre-processing and the write, which raises ordering questions for no gain. The property is public because completion callbacks get the task back and cast it to TaskWriteTransaction, so they can read it there.

I considered a nullable boolean that could override the decision either way. I reject it because it would let a requester switch off a mute that the firmware definition asks for, and that answer should stay a minimum. A plain boolean that can only add a mute cannot be misused like that, and it gives false an obvious meaning: leave the decision where it is now.

In the constructor bMuteBeforeWrite now starts as forceMute instead of false, so a forced mute also holds if the task runs without pre-processing. In PreProcessOnMainThread the base call still comes first and always happens. After it, a forced mute returns early, leaving the flag true. The memory index and the firmware answer could not alter the outcome, so looking them up would be wasted work. It also means a forced mute no longer needs an instrument in this method, although the base implementation may still want one, which has to be checked.

Take a transaction where MuteBeforeWrite returns false for the viewed index. Today the flag goes from false to false and there is no way to get a mute. With forceMute true it is true after construction and still true after pre-processing. With the argument omitted it goes from false to false as before. If MuteBeforeWrite returns true for the index, the flag ends up true today, and it does so with forceMute either false or true.

Existing callers are safe because the parameter is last and optional: a construction with the present five arguments still compiles and gets false. Two task classes derive from this one. Their base calls keep compiling too, though neither offers the option to its own callers until somebody wants it there. The subjective space task overrides PreProcessOnMainThread and calls the base version; my early return only leaves the base method, so its own steps still run. If it assigns bMuteBeforeWrite itself, it would have to respect IsMuteForced once it accepts the option, which is worth checking at that point.

A test should pin down four things. An omitted argument leaves IsMuteForced false and the flag following MuteBeforeWrite in both directions. A forced mute survives pre-processing when the firmware answer would be false. A forced mute holds when pre-processing never runs. Finally, the flag should lead to the muted write when the task body executes; that selection probably hangs on bMuteBeforeWrite alone, so I expect it to need no change, but the test should confirm it end to end.

@@ -60,6 +60,13 @@
         }
 
         /// <summary>
+        /// Gets whether the requester of this task insists on a muted write.
+        /// When true the output is muted even if the firmware definition does not ask for it.
+        /// When false the firmware definition alone decides.
+        /// </summary>
+        public bool IsMuteForced { get; }
+
+        /// <summary>
         /// Gets the write transaction being prepared for the task.
         /// </summary>
         public IInstrumentWriteTransaction Transaction
@@ -81,11 +88,17 @@
         /// <param name="commAgent">the hearing instrument agent reference</param>
         /// <param name="writeTransaction">the instrument write transaction that will be committed</param>
         /// <param name="initiator">Who initiated or requested the task</param>
+        /// <param name="forceMute">
+        /// true to mute the output for this write whatever the firmware definition says;
+        /// false to leave the decision to the firmware definition. A mute that the firmware
+        /// definition asks for cannot be suppressed.
+        /// </param>
         public TaskWriteTransaction(AsyncCallback userCallback,
                                         object stateObject,
                                         CommunicationAgent commAgent,
                                         IInstrumentWriteTransaction writeTransaction,
-                                        InstrumentOperationInitiator initiator)
+                                        InstrumentOperationInitiator initiator,
+                                        bool forceMute = false)
             : base(userCallback, 
                     stateObject, 
                     commAgent,
@@ -94,8 +107,10 @@
                     writeTransaction.Instructions.WriteOption == InstrumentWriteOptions.Volatile ? InstrumentOperation.WriteToVolatileOnly : InstrumentOperation.WriteToVolatileAndNonVolatile)
         {
             _writeTransaction = writeTransaction;
-            // Defaults to no mute, so a run without pre-processing writes plainly.
-            bMuteBeforeWrite = false;
+            IsMuteForced = forceMute;
+            // Starts as no mute unless one is forced, so a run without pre-processing writes
+            // plainly by default. A forced mute holds with or without pre-processing.
+            bMuteBeforeWrite = forceMute;
         }
 
         /// <summary>
@@ -109,9 +124,18 @@
         /// </remarks>
         internal override void PreProcessOnMainThread(Instrument rightInstrument, Instrument leftInstrument)
         {
-            // The mute decision depends on which memory the front end is currently viewing. It is
-            // taken on the main thread, after firmware data has been synchronized.
+            // Unless a mute is forced, the decision depends on which memory the front end is
+            // currently viewing. It is taken on the main thread, after firmware data has been
+            // synchronized.
             base.PreProcessOnMainThread(rightInstrument, leftInstrument);
+
+            if (IsMuteForced)
+            {
+                // The constructor already chose the muted write, and the firmware definition
+                // could not change that, so there is nothing left to look up.
+                return;
+            }
+
             // Left is preferred when both are given. At least one instrument must be non-null, or
             // the call below throws.
             Instrument instrument = leftInstrument != null ? leftInstrument : rightInstrument;
@@ -119,7 +143,8 @@
             // return the index of the memory section that is currently being viewed on the front end
             int index = this.CommunicationAgent.GetFeatureCommandAgent(Side).CurrentMemoryIndex;
             
-            // Retrieve a value of whether or not we should perform a mute before writing
+            // No mute is forced, so the firmware definition decides whether or not we should
+            // perform a mute before writing
             bMuteBeforeWrite = instrument.FirmwareDefinitionSupport.MuteBeforeWrite(index);
         }
         #endregion
